The server records describe each server's state, but they cannot answer any question about it. Working out whether an entry's client is connected, whether enough time has passed to retry a connection, how to mark a server up or down, or which server in a provider should be used all has to be rebuilt from raw fields wherever it is needed. Those copies can drift apart. The records should answer these questions themselves, with one consistent ranking of a provider's servers. Their serialized shape and the network messages in this file must not change.

Each ServerSideAddressEntry holds a ServerID, an Online flag, a ResponseTime that starts at UInt16.MaxValue, Provider, Location, a Master flag, Address and Port. It also has two fields marked NonSerialized: a DarkRiftClient named client and a DateTime named LastReconnection. ServerSideProviderResponse wraps a provider name and an array of these entries. Both classes are only bags of public fields. Nothing on them reads the client's state, uses LastReconnection, or compares entries, so every consumer has to rebuild that logic from the fields.

The program does depend on that logic. The race manager filters servers on the Master flag, checks bestServer.Master, and sends through targetServer.client directly. That means the notion of a "best" server, and of a client that is fit to send on, probably lives in code that reads the fields one by one. LastReconnection is the plainest sign of the gap. The comment above it says it is runtime connection state, but nothing in the record ever reads or writes it. A throttle for reconnection attempts is implied and never written down. Whoever wants one has to know that a fresh entry holds DateTime's default and decide by hand what that means.

I want the records to answer the questions a caller actually asks. On an entry those are: is this client connected, may I try to reconnect now, and how do I record that the server answered or stopped answering. On a provider they are: find the entry with this id, list the entries that are online, and pick the one to use. This is work on the fields the file already declares. It is not a general utility that would fit any class.

The main limit is the serialized shape. These classes are marked Serializable and are probably filled from configuration text that a server sends or that is stored. Unity's JsonUtility reads only fields. Newtonsoft and similar serializers, however, also emit public get properties. If I wrote "is connected" as a property, a serialized entry could gain a key that no existing document has. So every addition is a method, which no serializer touches. I add no fields, rename none, and change no initial value. The four NetworkObject messages keep their Serialize and Deserialize bodies exactly as they are, so the wire order stays the same.

The connection check asks whether client is non-null and whether its ConnectionState equals ConnectionState.Connected. Both types come from DarkRift and DarkRift.Client, which the file already imports. An entry built from a serialized copy has client null, because NonSerialized leaves it unset. The check then returns false instead of throwing, which is the case a caller is most likely to meet right after loading configuration.

For reconnection I take the current time and a minimum interval as arguments instead of reading DateTime.Now inside. That keeps the method deterministic and lets a test fix both values. The rule is that the time elapsed since LastReconnection must be at least minInterval. A new entry keeps DateTime's default, which is DateTime.MinValue. Subtracting that from any real time gives a huge span, so a new entry may try at once. That is the behaviour the existing comment hints at when it says a serialized copy starts with a default LastReconnection.

There is one edge to handle: the clock moving backwards. Then now is earlier than LastReconnection, the difference is negative, and a plain comparison would block attempts until the clock caught up again. That could be hours. I treat that case as eligible instead. A separate method records an attempt by storing the given time, so the check and the record always use the same clock value that the caller passes in.

Marking a server online sets Online to true and stores the measured ResponseTime. Marking it offline sets Online to false and puts ResponseTime back to UInt16.MaxValue, the same value the field starts with. Without that reset, an offline entry would keep its last good latency. Anything that ranked entries on ResponseTime alone would then still prefer a dead server. Returning to the documented "unknown" value keeps a down entry at the bottom of any latency ordering, not just out of the online list.

On the provider, looking up a server by id walks the array and returns the first entry whose ServerID matches, or null. The online list returns a new List containing only entries whose Online is true. That needs System.Collections.Generic, which I add as an import. Both methods accept a null Servers array and skip null slots. Configuration text with a missing or sparse array would otherwise make every caller write the same guard. That tolerance belongs to the lookup itself rather than being a separate concern.

Selection ranks only online entries. The lowest ResponseTime wins. If response times are equal, a master entry beats a non-master. If both of those tie, the lower ServerID wins. I chose an explicit chain of rules over sorting with a comparer for two reasons. The tie-breaks stay readable in one small private method. And the result is fully determined even when two servers report the same latency, so the choice does not depend on where an entry sits in the array. When no entry is online the result is null, not an offline fallback. A caller has to decide on its own whether a server it knows to be down is worth using.

Here is an example. Server 1 is online at 40 and not master. Server 2 is online at 40 and master. Server 3 is offline with a stale response time of 10. Today the records give no answer, and a caller that sorted by ResponseTime alone would pick server 3. With the new selection, server 3 is skipped because it is offline. Servers 1 and 2 tie on 40, so the master flag decides and server 2 is returned. In a second example, server 4 comes from a serialized copy with a client of null and LastReconnection at its default. Asked whether it is connected, it answers false. Asked whether it may reconnect with an interval of five seconds at any real time, it answers true. After an attempt is recorded at time T, the same question at T plus two seconds answers false and at T plus five seconds answers true, because the comparison is greater-or-equal.

Nothing that callers do today changes. SetRaceServer still takes an entry. The test that builds an entry with an object initializer setting only ServerID still compiles and gets the same defaults. The race manager's use of Master and client is untouched, and the PendingFriendNotify constructor calls keep their signature. The file header and the class summaries have to be updated, because they currently describe the records as having no behaviour beyond their fields.

Tests should pin down the following. A new entry is not connected and may reconnect immediately. After a recorded attempt, a second attempt is refused until exactly the interval has passed. A clock that runs backwards does not block. Marking an entry offline restores 65535. The best server is chosen by latency, then by master, then by lowest id, and offline entries are never returned even when their stale latency is lower. Finally, a null or sparse Servers array returns null, or an empty list, instead of throwing.

@@ -5,12 +5,15 @@
  * fields in declaration order. Its Deserialize reads the same fields in the same order, so the two
  * methods of a class must change together. The record classes have public fields and no DarkRift
  * methods. ServerSideAddressEntry also keeps a client connection and a reconnection time that are
- * excluded from serialization.
+ * excluded from serialization. The server records offer plain methods (never properties, so their
+ * serialized shape stays the same) to check connection state, throttle reconnection attempts and
+ * pick the best server of a provider.
  */
 using DarkRift;
 using DarkRift.Client;
 using OverShootGeneralPlugin.Base;
 using System;
+using System.Collections.Generic;
 
 namespace OverShootGeneralPlugin.PlayFabElements
 {
@@ -81,7 +84,8 @@
 
     /// <summary>
     /// One server entry. Until set otherwise an entry counts as offline and not master, with
-    /// ResponseTime at 65535, the largest ushort value.
+    /// ResponseTime at 65535, the largest ushort value. Marking it offline restores that value, so
+    /// a server that stopped answering never keeps its last good response time.
     /// </summary>
     [Serializable]
     public class ServerSideAddressEntry
@@ -97,23 +101,125 @@
 
         /// <summary>
         /// Runtime-only connection state. NonSerialized keeps it out of a serialized copy, so such
-        /// a copy starts with no client and a default LastReconnection.
+        /// a copy starts with no client and a default LastReconnection, which makes it not connected
+        /// and free to attempt a reconnection at once.
         /// </summary>
         [NonSerialized]
         public DarkRiftClient client;
 
         [NonSerialized]
         public DateTime LastReconnection;
-    }
-
-    /// <summary>
-    /// Groups server entries under the provider name they belong to.
+
+        /// <summary>
+        /// True when a client is attached and DarkRift reports it as connected.
+        /// </summary>
+        public bool IsConnected()
+        {
+            return client != null && client.ConnectionState == ConnectionState.Connected;
+        }
+
+        /// <summary>
+        /// True when at least minInterval has passed since LastReconnection. A clock that went back
+        /// before LastReconnection does not block the attempt.
+        /// </summary>
+        public bool CanAttemptReconnection(DateTime now, TimeSpan minInterval)
+        {
+            if (now < LastReconnection)
+                return true;
+            return now - LastReconnection >= minInterval;
+        }
+
+        /// <summary>
+        /// Records a reconnection attempt made at the given time.
+        /// </summary>
+        public void RegisterReconnectionAttempt(DateTime now)
+        {
+            LastReconnection = now;
+        }
+
+        /// <summary>
+        /// Marks the server as answering with the measured response time.
+        /// </summary>
+        public void MarkOnline(ushort responseTime)
+        {
+            Online = true;
+            ResponseTime = responseTime;
+        }
+
+        /// <summary>
+        /// Marks the server as not answering and resets ResponseTime to 65535.
+        /// </summary>
+        public void MarkOffline()
+        {
+            Online = false;
+            ResponseTime = UInt16.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Groups server entries under the provider name they belong to. Lookups skip null entries and
+    /// treat a missing Servers array as empty.
     /// </summary>
     [Serializable]
     public class ServerSideProviderResponse
     {
         public string ServiceProvider;
         public ServerSideAddressEntry[] Servers;
+
+        /// <summary>
+        /// Returns the entry with the given ServerID, or null when there is none.
+        /// </summary>
+        public ServerSideAddressEntry FindServer(byte serverId)
+        {
+            if (Servers == null)
+                return null;
+            foreach (ServerSideAddressEntry server in Servers)
+            {
+                if (server != null && server.ServerID == serverId)
+                    return server;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries currently marked online, in array order.
+        /// </summary>
+        public List<ServerSideAddressEntry> GetOnlineServers()
+        {
+            List<ServerSideAddressEntry> online = new List<ServerSideAddressEntry>();
+            if (Servers == null)
+                return online;
+            foreach (ServerSideAddressEntry server in Servers)
+            {
+                if (server != null && server.Online)
+                    online.Add(server);
+            }
+            return online;
+        }
+
+        /// <summary>
+        /// Picks the online entry with the lowest ResponseTime; ties prefer a master, then the lowest
+        /// ServerID. Returns null when no entry is online.
+        /// </summary>
+        public ServerSideAddressEntry SelectBestServer()
+        {
+            ServerSideAddressEntry best = null;
+            foreach (ServerSideAddressEntry server in GetOnlineServers())
+            {
+                if (best == null || IsBetter(server, best))
+                    best = server;
+            }
+            return best;
+        }
+
+        private static bool IsBetter(ServerSideAddressEntry candidate, ServerSideAddressEntry current)
+        {
+            if (candidate.ResponseTime != current.ResponseTime)
+                return candidate.ResponseTime < current.ResponseTime;
+            if (candidate.Master != current.Master)
+                return candidate.Master;
+            return candidate.ServerID < current.ServerID;
+        }
     }
 
     /// <summary>
